Principal moment tracing hands back every stream line it finds, including tiny stubs and empty ones that only clutter the result. Let callers of `solve` optionally ask for stream lines below a chosen length to be left out. Calls that don't ask must get today's results, and results must stay grouped by moment species and start line.

At present `solve` passes its arguments to `principal_lines` and returns whatever arrives in `princ_lines_res`. Nothing in its parameters lets a caller say that a stream line is too short to be useful. `dLtol` and `dAtol` go into the tracing itself, so raising them to get rid of stubs would probably alter the long lines as well. A start line close to an edge probably yields such stubs, and each caller would have to walk the four nested lists to remove them.

I add an optional `min_length` after the out parameter, defaulting to 0.0. The two Grasshopper components call `solve` with the existing arguments, so they keep compiling and get the same lists. The filtering happens in `solve` once `principal_lines` has returned. Putting it in the shared tracer would also work, but the stress line code calls that method directly and its signature would have to grow for an option that only moment lines need now. I sum segment lengths from the end points of each `Line3`, because the straight distance from first to last point would misjudge a curved or nearly closed stream line.

Take one start line whose stream lines are one with segments of 3.0 and 2.0, one with a single segment of 0.04, and one with no segments. Today all three come back. With `min_length` at 0.1 the lengths are 5.0, 0.04 and 0.0, so only the first remains. With the default, no length is below 0.0, so all three remain, the empty one included. The comparison is strict, so a stream line exactly as long as the limit is kept.

Only the innermost collections of stream lines shrink. A start line that loses everything keeps its empty list, so the first two indices still match the species and the entries of `lines`; the third index can shift when a limit is set, while the order of the survivors stays. A test should pin down the unchanged default result, the removal of short and empty stream lines, the kept exact match, and the outer counts when everything is filtered out. The lengths are in the coordinates of the returned lines, which the parameter's documentation should say.

@@ -41,6 +41,10 @@
     /// A 'List[Double]', re-weighting of state superimposition, see:
     /// 'IModel.superimposeStates()'.
     /// </param>
+    /// <param name="min_length">
+    /// 'double', stream lines whose summed segment length, measured on the
+    /// returned lines, is smaller than this are left out. 0.0 keeps all.
+    /// </param>
     /// <returns name="princ_lines_res">
     /// 'List[List[List[List[Line3]]]]'. The nested lists 'princ_lines_res'
     /// represents a structured raw dump of a collection of lists of lines.
@@ -59,7 +63,8 @@
       double dAtol,
       int max_iter,
       VectReal superimp_factors,
-      out List<List<List<List<Line3>>>> princ_lines_res) {
+      out List<List<List<List<Line3>>>> princ_lines_res,
+      double min_length = 0.0) {
       // Field 0 holds the first and field 1 the second principal curvature direction, which
       // matches the outer index of the result.
       List<Surface3DVecEvalStrategy> res_strat =
@@ -72,6 +77,23 @@
       principal_lines(model, lines, dLtol, dAtol, max_iter,
                       superimp_factors,
                       res_strat, out princ_lines_res);
+
+      // Only stream lines are removed; the list of each start line stays, even if it gets empty.
+      foreach (List<List<List<Line3>>> species in princ_lines_res)
+        foreach (List<List<Line3>> stream_lines in species)
+          stream_lines.RemoveAll(l => streamLineLength(l) < min_length);
+    }
+
+    // Summed length of the segments, zero for a stream line without segments.
+    private static double streamLineLength(List<Line3> stream_line) {
+      double length = 0.0;
+      foreach (Line3 segment in stream_line) {
+        Vec3d start = segment.PointAtStart.vec3d;
+        Vec3d end = segment.PointAtEnd.vec3d;
+        length += Math.Sqrt(Math.Pow(end.x() - start.x(), 2) +
+          Math.Pow(end.y() - start.y(), 2) + Math.Pow(end.z() - start.z(), 2));
+      }
+      return length;
     }
 
     /// <summary>
